A vertical point can be driven by a delta or by a named elevation target, but nothing bounds how far it moves from its reference. A target that strays far above or below takes the point all the way with it.

Let users give a lower and an upper limit for the elevation change, applied to delta and target alike, in layout mode too. Both start blank. A limit that is blank or gives no number does not restrict, and limits entered in reverse mean the same range. Existing results must not change, and saved data without limits must still load. Types derived from this one will also show the two entries.

The point this class produces is the reference point plus a vector, and the vertical part of that vector is elevdelta. That value comes from one of two sources. DeltaElev supplies a relative change, and outside layout mode a named ElevationTarget that parses overwrites it with the target elevation minus refp1.Elevation. Whatever number results goes straight into thesevects, with no check on its size.

For a typed delta that is mostly harmless, because the user chose the number. For a target it is a real gap. The target elevation comes from outside the geometry and can lie anywhere, for instance where a surface dips sharply or a profile runs out of its sensible range. The point then follows it without restraint. The header describes the target as a plain replacement of the delta, so a user has no setting on this geometry for following the target only within a given distance of the reference.

Take a reference at 10 and a target of 4. The present lines compute a change of -6 and put the point at 4. With a lower limit of -2, the change becomes -2 and the point ends at 8. With a target of 9 the change is -1, which lies within that limit, so the point still ends at 9 as the existing comment says. On the relative side, DeltaElev 1.5 over the same reference gives 11.5 today, and an upper limit of 1 brings that to 11.

I express the limits as changes relative to the reference, not as absolute elevations. Both sources already meet in elevdelta, so a relative bound can be applied once, after the target has had its chance to replace the delta. Absolute bounds would need a reference elevation that users rarely know along an alignment. Bounding only the target would also be possible, but then the same setting would behave differently in layout mode, where the target is not used, and the preview would disagree with the built result for a large delta.

The bounding belongs inside the block that runs only when the reference point exists. Evaluating a limit parses RefPoint as an integer, just as evaluating the delta does, and there is nothing useful to bound when no reference is found. In that case elevdelta keeps its starting value and no limit is evaluated.

Each limit is text, like DeltaElev, and goes through the same parameter evaluation and ConversionUtils.TryParseDouble, so a limit can be a parameter name or expression wherever a delta can. A blank limit returns an infinite bound before any evaluation takes place. With both blank, the comparisons against negative and positive infinity never hold, so the change comes back exactly as it went in. A limit that does not parse is treated as blank, which is in keeping with how an unparsable delta simply has no effect. Failing the whole geometry over an optional bound would be harsher than anything the delta does.

Limits entered the wrong way round need a decision. With a lower limit of 2 and an upper limit of -2, letting one test win silently would pin every point to a single value, which looks like a broken target. I swap them, so the pair describes the range from -2 to 2 either way. If only one is given, the other is infinite and no swap can occur. I write the bound with plain less-than and greater-than tests, so a NaN change passes through as it does now, and a NaN limit restricts nothing.

Saved data deserves care because the class is marked Serializable. If instances are stored with a binary formatter, a plain new automatic property would add a field that older data lacks, and loading that data could fail. I therefore use explicit backing fields marked OptionalField, which brings in System.Runtime.Serialization. Such a load also skips the constructor, so the fields may come back null, and the getters turn null into an empty string. Whether this particular storage route is in use still has to be checked, but the precaution costs little.

Both new entries reuse ParamTypeEnum.DeltaElevation, since that is what they hold, and sit in the Geometry category. I declare them after ElevationTarget so that the two existing parameters keep their relative order. What still has to be checked is whether any editor code looks up a parameter by that type and expects exactly one match, and whether it accepts a blank value for it.

NearVertical derives from Vertical, so it inherits the two properties and will probably show them in the editor. It also overrides GetGeometry, so the limits take effect there only if that override goes through the base method, which has to be checked. The new helper methods are private and the existing members keep their names and signatures, so the derived class compiles as before and gets the same geometry as long as the limits stay blank.

A few comments would become misleading. The header has to mention the limits, and the worked examples for 11.5 and for a point ending at 9 hold only while no limit intervenes. The remark that an unparsed delta leaves the change at 0 needs the same qualification, because a lower limit of 1 would now lift that change to 1.

Tests should pin down that blank limits leave both the delta and the target results untouched, and that a target of 4 against a reference of 10 with a lower limit of -2 gives 8. They should also cover a change exactly on a limit, one limit alone, a reversed pair, a limit that does not parse, and layout mode with a bounded delta. A last case should load an instance whose limit fields are null and confirm that it behaves as unlimited.

@@ -1,8 +1,9 @@
 /*
  * Places one point directly above or below the reference point, with the offset left unchanged.
  * GetGeometry takes DeltaElev as a relative change. Outside layout mode, a named ElevationTarget
- * that parses replaces it with an absolute elevation. The result is one point with codes, and no
- * links or shapes.
+ * that parses replaces it with an absolute elevation. Optional lower and upper limits then bound
+ * the change from the reference point, whichever of the two it came from. The result is one point
+ * with codes, and no links or shapes.
  */
 using SybeTraAppUtils.Conversion;
 using BelviRen.Enumerations;
@@ -11,6 +12,7 @@
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using ParamAttribute = BelviRen.ParamAttribute;
 using ParamTypeEnum = BelviRen.ParamAttribute.ParamTypeEnum;
@@ -29,6 +31,9 @@
             // A default delta of 0.0 puts the point exactly on the reference point.
             this.DeltaElev = "0.0";
             this.ElevationTarget = string.Empty;
+            // Blank limits leave the elevation change unrestricted.
+            this.MinDeltaElev = string.Empty;
+            this.MaxDeltaElev = string.Empty;
         }
 
         [Param("Delta Elevation", ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
@@ -36,6 +41,28 @@
         
         [Param("Elevation Target Parameter Name", ParamTypeEnum.ElevationTarget, false, Category = "Target Parameters")]
         public string ElevationTarget { get; set; }
+
+        // Data saved without these limits has no value for them, so the fields are optional on
+        // load and may then be null. The properties return null as an empty string.
+        [OptionalField]
+        private string minDeltaElev;
+
+        [OptionalField]
+        private string maxDeltaElev;
+
+        [Param("Minimum Delta Elevation", ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
+        public string MinDeltaElev
+        {
+            get { return this.minDeltaElev ?? string.Empty; }
+            set { this.minDeltaElev = value; }
+        }
+
+        [Param("Maximum Delta Elevation", ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
+        public string MaxDeltaElev
+        {
+            get { return this.maxDeltaElev ?? string.Empty; }
+            set { this.maxDeltaElev = value; }
+        }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
@@ -68,7 +95,7 @@
                                 out dblsink))
                 {
                     // Relative change: DeltaElev 1.5 with a reference at 10 gives elevation 11.5.
-                    // If parsing fails the change stays 0.
+                    // If parsing fails the change stays 0. The limits are applied further down.
                     elevdelta = dblsink;
                 }
 
@@ -83,10 +110,13 @@
                                             out dblsink))
                         {
                             // The target is absolute, so a target of 9 with a reference at 10
-                            // gives a change of -1 and the point ends at 9.
+                            // gives a change of -1 and the point ends at 9, if the limits allow it.
                             elevdelta = dblsink - refp1.Elevation;
                         }
                 }
+
+                // The limits hold for the delta and the target alike, in every mode.
+                elevdelta = LimitElevationDelta(SaRtUtils, elevdelta);
             }
 
             var thesevects = new Vector(xoffsetnew, elevdelta);
@@ -113,5 +143,44 @@
             return true;
         }
 
+        // Bounds the change from the reference point. With a reference at 10, a target of 4 and a
+        // lower limit of -2, the change of -6 becomes -2 and the point ends at 8.
+        private double LimitElevationDelta(SubassemblyRuntimeUtilities SaRtUtils, double ElevDelta)
+        {
+            double lower = GetLimitValue(SaRtUtils, this.MinDeltaElev, double.NegativeInfinity);
+            double upper = GetLimitValue(SaRtUtils, this.MaxDeltaElev, double.PositiveInfinity);
+
+            // Limits entered the wrong way round describe the same range.
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (ElevDelta < lower)
+                return lower;
+
+            if (ElevDelta > upper)
+                return upper;
+
+            return ElevDelta;
+        }
+
+        // Returns NoLimit when the limit is blank or does not parse.
+        private double GetLimitValue(SubassemblyRuntimeUtilities SaRtUtils, string Limit, double NoLimit)
+        {
+            if (string.IsNullOrWhiteSpace(Limit))
+                return NoLimit;
+
+            double dbllimit;
+            if (ConversionUtils.TryParseDouble(
+                                SaRtUtils.GetParamValue()(Limit, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()),
+                                out dbllimit))
+                return dbllimit;
+
+            return NoLimit;
+        }
+
     }
 }
